The rule for whether a task sits in a personal container is written out twice in the task panel, once for inline project changes and once for the assignee candidates. It should be stated once, with unchanged results, so the two features cannot drift apart.

CheckCanChangeProjectInline and UpdatePossibleAssignees ask the same question. Each starts with a null currentContainer, looks in Cache.MyWorkContainers for the first entry whose Id matches the task's container, and then requires a non-null result with IsPersonal set. Only the source of the container differs: Data in the first method, ActiveData in the second. Because the rule is spelled out in both, a change to what counts as personal could easily reach one and miss the other. The panel might then offer an inline project change while still listing every active employee except collaborators as a candidate, or the reverse.

I want one private predicate that takes the container reference and answers the whole question, including the null container and the container missing from the cache. Sharing only the lookup would leave both callers repeating the null test and the IsPersonal test, which is the half most likely to drift. I keep FirstOrDefault followed by the IsPersonal check instead of folding both into Any: if two cached entries ever had the same Id, Any could pick a later personal one where today the first match decides.

The callers keep their own conditions. UpdatePossibleAssignees still tolerates a null ActiveData, and it still resolves the container at the top of its try block, before the candidates are built and inside the same error handling. In CheckCanChangeProjectInline I put the predicate ahead of IsNew, so the container is still examined for a new task exactly as now; testing IsNew first would skip that read. The method stays private, so nothing changes for TaskWindowViewModel, which drives the panel through Initialize, LoadAsyncInternal and SaveAsync.

Take an existing task whose container Id is "c7", cached as personal: the present lines give true for the inline check and narrow the candidates to the current user, and the new lines do the same. With Id "x9" absent from the cache, currentContainer stays null today and the inline check is false; the predicate also returns false, and the wider candidate list is kept. Tests should pin those two cases, a null container, and a new task with a non-personal container, which must still allow the inline change.

@@ -771,10 +771,19 @@
 		/// </summary>
 		private bool CheckCanChangeProjectInline()
 		{
-			Core.Data.Model.Container currentContainer = null;
-			if ( Data.Container != null )
-				currentContainer = Cache.MyWorkContainers.FirstOrDefault( c => c.Id == Data.Container.Id );
-			return IsNew || currentContainer != null && currentContainer.IsPersonal;
+			return IsPersonalContainer( Data.Container ) || IsNew;
+		}
+
+		/// <summary>
+		/// True when the container is in the cached work containers and is personal; a null
+		/// container, or one missing from the cache, gives false.
+		/// </summary>
+		private bool IsPersonalContainer( [CanBeNull] IReference container )
+		{
+			if ( container == null ) return false;
+			Core.Data.Model.Container workContainer =
+				Cache.MyWorkContainers.FirstOrDefault( c => c.Id == container.Id );
+			return workContainer != null && workContainer.IsPersonal;
 		}
 
 		/// <summary>
@@ -897,14 +906,11 @@
 		{
 			try
 			{
-				Core.Data.Model.Container currentContainer = null;
-				if ( ActiveData != null && ( ActiveData.Container != null ) )
-					currentContainer = Cache.MyWorkContainers.FirstOrDefault
-						( c => c.Id == ActiveData.Container.Id );
+				bool isPersonal = ActiveData != null && IsPersonalContainer( ActiveData.Container );
 				var employees = Cache.ActiveEmployees.Where( e => e.EmployeeData.Role != UserRole.Collaborator ).ToObservable();
 				if ( Assignee != null && !employees.Contains( Assignee ) )
 					employees.Add( Assignee );
-				if ( currentContainer != null && currentContainer.IsPersonal )
+				if ( isPersonal )
 				{
 					Assignee = await Cache.FindCurrentUser();
 					employees = new[] { Assignee }.ToObservable();
